When a feature mask fails the range check or the lowest-bit check, the result only reflects a plain numeric comparison, so whoever reads the report has to decode the mask by hand to find the bits at fault. Those two failures should list the offending bits in hex.

The blink check also claims the pupil/iris is visible when the mask's lowest bit is clear and nothing has been specified. It should still pass there, but say that visibility is not stated.

Which masks pass and which fail must not change, nor should the other texts.

The mask is a set of independent bits, but two of its three checks treat it as one number. PropertiesAreSpecified hands NumericValue to AssertTest.Equal with an expected value of 0, and Value hands Data to AssertTest.LessThanEqual with 0x00000FFF. Both reach the right verdict. Neither passes along anything about individual bits, so the most a failure can probably show is the two numbers compared. For a bit field the useful answer is which bits are wrong, and only this class has the knowledge to give it.

The blink check has a different fault. When PupilOrIrisNotVisible is false it always returns Ok with "pupil/iris is visible". That wording holds only if the mask specifies something. With the lowest bit clear, a zero in the blink position means nobody recorded it, and the text turns missing information into a positive statement about the image.

Take 0x000002. Today the lowest bit is clear, so PropertiesAreSpecified compares 2 with 0 and fails without saying which property bit caused it, while the blink check reports the pupil/iris as visible. With the new lines the first result is an Error saying flag 0x000001 is not set although 0x000002 is. The blink result is still Ok, but says that features are not specified and visibility is not stated.

Take 0x003001 as well. Value fails now because 0x3001 is above 0xFFF, and the comparison is all it offers. Afterwards the message lists 0x001000, 0x002000. The lowest bit is set, so PropertiesAreSpecified keeps returning "Properties are specified with flag set" and the blink check keeps its present wording. A mask can also fail both checks: 0x001002 gives 0x001000 in the range result and 0x000002, 0x001000 in the lowest-bit result. That overlap is right, because the high bit breaks both rules.

I build the failing results directly with eLevel.L1 and eResult.Error, the same form the blink check already uses for its own failure. Folding the bit list into the assertion string and leaving the helpers to fail would be shorter, but that string identifies the requirement being tested, and something may well group or match results by it. Detail about one particular mask belongs in the message. The helpers probably report a failed comparison as eResult.Error too; that should be confirmed, since the severity of these two results must not shift.

The passing paths that use AssertTest today still go through it. A zero mask reaches AssertTest.Equal exactly as before, so its result keeps whatever text the helper produces. Value returns early only when a bit above the limit is set and otherwise falls through to the same comparison on Data. Keeping that call also means the real limit check stays in force should Data and NumericValue ever disagree, for instance on a field that has not been parsed properly.

One helper serves both messages. It walks the 24 bit positions of a three-byte mask from the lowest up and writes each set bit that falls inside the group it is given as a six-digit hex value. I stop at hex and do not attach property names, because the only bit this code gives a meaning to, apart from the lowest, is the blink one. Names for the rest would have to be taken from the standard itself and checked against it, which is a separate job. Hex values can be matched directly against a table of the mask's bits.

I leave the 0xFF000020 constant in PupilOrIrisNotVisible alone. Its top byte lies outside a three-byte value and looks redundant, but narrowing it does nothing for the messages, and the property is public. The test for the lowest bit gets a small private property so that the blink check and PropertiesAreSpecified cannot drift apart on what counts as specified. The comment at the head of the file needs a sentence about the listed bits.

Tests should pin both verdicts and texts. 0x000000 passes all three checks, with the blink text saying visibility is not stated; 0x000001 passes with the existing visible wording. 0x000020 is worth a case because it fails twice: the blink error keeps its text, and the lowest-bit failure lists 0x000020. The boundary pair 0x000FFF and 0x001000 fixes the range check, although 0x000FFF still fails the blink check, since it includes 0x20. 0x800000 shows that the topmost bit is listed.

@@ -1,8 +1,10 @@
 /*
  * Reads the 3-byte feature mask and, unless OverrideData is set, runs three L1 checks on it. The
  * value must not exceed 0xFFF, a nonzero mask must have its lowest bit set, and the
- * PupilOrIrisNotVisible bits must be clear.
+ * PupilOrIrisNotVisible bits must be clear. When one of the first two checks fails, its result
+ * lists the bits at fault.
  */
+using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
@@ -13,6 +15,15 @@
 {
     public class FeatureMask : Field
     {
+        // Lowest bit of the mask, which must be set whenever any other bit is.
+        private const uint SpecifiedFlag = 0x000001;
+
+        // Every bit of the 3-byte mask other than the lowest.
+        private const uint PropertyBits = 0xFFFFFE;
+
+        // Bits that take the value past the 0xFFF limit.
+        private const uint BitsAboveLimit = 0xFFF000;
+
         public FeatureMask()
         {
             FieldName = "Feature Mask";
@@ -32,6 +43,11 @@
         /// that into an error.
         /// </summary>
         public bool PupilOrIrisNotVisible => (NumericValue & 0xFF000020) != 0;
+
+        /// <summary>
+        /// True when the lowest bit is set. Without it a clear bit says nothing about the image.
+        /// </summary>
+        private bool FeaturesSpecified => (NumericValue & SpecifiedFlag) != 0;
 
         public override void Test()
         {
@@ -54,7 +70,9 @@
             var assertion = ANSI_INCITS_385.GetBaseFormatAssertion("5.5.6") + " : Is Blink Flag Set for Full Frontal Image Type?";
 
             if(!PupilOrIrisNotVisible)
-                return new Result(eLevel.L1, assertion, eResult.Ok, "Blink flag is not set - pupil/iris is visible");
+                return FeaturesSpecified
+                    ? new Result(eLevel.L1, assertion, eResult.Ok, "Blink flag is not set - pupil/iris is visible")
+                    : new Result(eLevel.L1, assertion, eResult.Ok, "Blink flag is not set - features are not specified, so pupil/iris visibility is not stated");
 
             return new Result(eLevel.L1, assertion, eResult.Error, "Blink flag is set - pupil/iris is obstructed or not visible");
         }
@@ -68,16 +86,42 @@
         private Result PropertiesAreSpecified()
         {
             var assertion = ANSI_INCITS_385.GetBaseFormatAssertion("5.5.6") + ": Are Properties Specified Without Flag Set?";
-            return (NumericValue % 2 != 0)
-                ? new Result(eLevel.L1, assertion, eResult.Ok, "Properties are specified with flag set")
-                : AssertTest.Equal(eLevel.L1, assertion, NumericValue, 0);
+
+            if (FeaturesSpecified)
+                return new Result(eLevel.L1, assertion, eResult.Ok, "Properties are specified with flag set");
+
+            if (NumericValue == 0)
+                return AssertTest.Equal(eLevel.L1, assertion, NumericValue, 0);
+
+            return new Result(eLevel.L1, assertion, eResult.Error, "Flag 0x000001 is not set but these bits are: " + DescribeBits(PropertyBits));
         }
 
         private Result Value()
         {
             var assertion = ANSI_INCITS_385.GetBaseFormatAssertion("5.5.6");
+
             // Any value of 0x001000 or above fails.
+            if ((NumericValue & BitsAboveLimit) != 0)
+                return new Result(eLevel.L1, assertion, eResult.Error, "Value exceeds 0x000FFF because these bits are set: " + DescribeBits(BitsAboveLimit));
+
             return AssertTest.LessThanEqual(eLevel.L1, assertion, Data, 0x00000FFF);
+        }
+
+        /// <summary>
+        /// Lists the set bits that fall inside the group, lowest first. For example, 0x003001 with
+        /// BitsAboveLimit gives "0x001000, 0x002000".
+        /// </summary>
+        private string DescribeBits(uint group)
+        {
+            var bits = new List<string>();
+
+            for (uint bit = 0x000001; bit <= 0x800000; bit <<= 1)
+            {
+                if ((NumericValue & group & bit) != 0)
+                    bits.Add($"0x{bit:X6}");
+            }
+
+            return string.Join(", ", bits);
         }
         #endregion
     }
